A channel knows its total size in bytes and the bytes taken by a single value, but it gives no help when the first is larger than the second. Anyone working with a channel that holds several values has to divide the sizes, notice a mismatch and work out each position themselves. The channel should say whether its sizes fit together, how many values it holds and whether it holds more than one. It should also give the offset, address and raw bytes of any value, refusing values it does not have. Existing channel behaviour must stay as it is.

The channel carries two byte counts. One is the total size, the other is `NByteSingleValue`, the bytes of one value. Together they describe a channel that can hold several values side by side, yet nothing here combines them. The comment on `_nByteSingleValue` says so openly: no check ties it to the total, and callers must keep the two consistent themselves.

That leaves every caller with the same small piece of arithmetic, and each has to decide alone what a remainder or a zero means. I know that the device code reads `Size` bytes starting at `Address` and then decodes them as one number of `Size` bytes. That is right for a single value, but for a channel of several values it would merge neighbours into one number. Whether such channels are already defined somewhere still has to be checked, but the definition allows them.

The summary on `NByteSingleValue` adds to the confusion. It reads "Number of bytes per channel", which is what the total size is, not what this property is. The matching constructor text, "Number of bytes per channel data", is hardly clearer. If the channel is going to reason about the relation between the two counts, both descriptions have to say which is the whole and which is the part.

I take a channel at address 0x1000 with a size of 8 and 2 bytes per value. Today a caller gets 0x1000, 8 and 2 back and nothing more. With the new members, `IsSizeConsistent` is true, `ValueCount` is 4 and `IsArray` is true. `GetValueOffset(3)` gives 6 and `GetValueAddress(3)` gives 0x1006. Index 4 is refused, because the last value is the one at index 3.

The second case is a definition that does not add up: a size of 7 with 2 bytes per value. Today both numbers are simply handed out. I could report three whole values and ignore the odd byte, since integer division does that for free. I prefer to report none. A remainder means that at least one of the two counts is wrong, and addresses derived from a wrong count look perfectly plausible while pointing into the middle of something else. So `IsSizeConsistent` is false, `ValueCount` is 0, and every index is refused.

Zero and negative counts go the same way. The check looks at both signs before it takes the remainder, so a per-value count of 0 never reaches the modulo or the division. This matters because a channel with 0 there can be built today without complaint, and merely asking it a question should not throw. The properties therefore always answer; only the methods that need an actual value throw.

The obvious alternative is to reject inconsistent sizes in the constructor. I decide against it. The constructor stores what it is given, and a driver whose definitions carry a sloppy per-value count probably works today, because the device reads by the total size. Turning that into an exception at load time would break a working setup for the sake of a feature it may never use. The size can also be changed later, so a check at construction would not settle the question anyway.

That also rules out storing the count in a field. `ValueCount` is computed from the two sizes on each access, so it follows when the size is set. A channel of 8 bytes with 2 per value reports 4, and after its size becomes 4 it reports 2. The address works alike: `GetValueAddress` starts from the current `_address`, so moving the channel moves every value with it. I note both effects beside the properties concerned, since they are consequences of setters that otherwise look isolated.

The address alone is not quite enough. The device fetches the whole channel in one go, and it makes sense to keep doing so rather than issue one read per value. What a caller then needs is the slice of the received bytes that belongs to one value, so `GetValueBytes` copies it out. With received bytes 10 20 30 40 50 60 70 80 and 2 bytes per value, index 1 gives 30 40. The result starts at its own first byte, which should suit decoding that reads from the beginning of a buffer.

I keep the copy neutral on byte order. The device passes a byte-order setting when it decodes, and the channel holds no such setting of its own here, so swapping anything inside `GetValueBytes` would risk doing it twice. For the same reason I do not decode or scale in this class. The method returns raw bytes in the order received, and its description says so.

The buffer may well be longer than the channel, since receive buffers are often reused. I therefore only require that it reaches the end of the requested value. A buffer of 4 bytes is enough for index 1 in the example, whose last byte sits at position 3, but not for index 2, which ends after 6 bytes. That second case throws an `ArgumentException` naming both figures. A null buffer gets its own exception, and both checks come after the index has been accepted, because the required length depends on the offset.

All three methods share one bounds check, in `GetValueOffset`. The address and the bytes both go through it, so they cannot disagree about which indexes exist. An accepted index is below the count, which keeps the offset below the total size, so the multiplication stays within an `int`. The refusal carries the channel name, the count and both sizes, because a count of 0 is otherwise puzzling to whoever reads the message.

Nothing that callers use today changes. The existing properties return the same fields, the constructor stores the same values, and no existing path runs the new check. The only new dependency is the `System` namespace, for the exceptions and `Array`. The device code will keep decoding multi-value channels as one number until it is taught to ask; that is a separate step, and this gives it something to ask.

Tests should pin the 8 and 2 case with its first and last index, and the refusal of -1 and 4. They should cover a single-value channel of 4 and 4, which has one value and is not an array, and the inconsistent pairs 7 and 2, 8 and 0, and 0 and 2, all with a count of 0 and no exception from the properties. Setting the size and the address afterwards deserves a case each. For the bytes, I want an exact slice, a longer buffer, a buffer just long enough and one a byte too short.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Asap3ClassLibrary
 {
     /// <summary>
@@ -14,8 +16,9 @@
         ulong _address;
         int _size;
         /// <summary>
-        /// No check ties this per-value byte count to the total in _size, so callers must keep the
-        /// two consistent themselves.
+        /// Nothing forces this per-value byte count to divide the total in _size. The two are only
+        /// compared on request, by IsSizeConsistent, and a channel where they do not fit together
+        /// reports no single values at all.
         /// </summary>
         int _nByteSingleValue;
         bool _signed;
@@ -52,12 +55,14 @@
         {
             get { return _address; }
             // Setting a new address leaves size, signedness and scaling unchanged, so the same
-            // definition is read from the new location.
+            // definition is read from the new location. The addresses given by GetValueAddress
+            // move together with it.
             set { _address = value; }
         }
 
         /// <summary>
-        /// Channel size total in bytes
+        /// Channel size total in bytes, covering all the values of the channel. Setting it also
+        /// changes ValueCount, because the number of bytes of a single value stays fixed.
         /// </summary>
         public int Size
         {
@@ -66,11 +71,47 @@
         }
 
         /// <summary>
-        /// Number of bytes per channel
+        /// Number of bytes of one single value of the channel
         /// </summary>
         public int NByteSingleValue
         {
             get { return _nByteSingleValue; }
+        }
+
+        /// <summary>
+        /// Is the total size a whole number of single values?
+        /// </summary>
+        public bool IsSizeConsistent
+        {
+            get
+            {
+                // The signs are checked first, so a zero byte count never reaches the division
+                return _nByteSingleValue > 0 && _size > 0 && _size % _nByteSingleValue == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of single values held by the channel. It is 0 when the total size is not a whole
+        /// number of values, because no position inside such a channel can be trusted.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                if (!IsSizeConsistent)
+                {
+                    return 0;
+                }
+                return _size / _nByteSingleValue;
+            }
+        }
+
+        /// <summary>
+        /// Does the channel hold more than one value?
+        /// </summary>
+        public bool IsArray
+        {
+            get { return ValueCount > 1; }
         }
 
         /// <summary>
@@ -169,8 +210,8 @@
         /// <param name="_asapName">ASAP3 name</param>
         /// <param name="_unit">Unit</param>
         /// <param name="_address">Memory address</param>
-        /// <param name="_size">Channel size in bytes</param>
-        /// <param name="_nByteSingleValue">Number of bytes per channel data</param>
+        /// <param name="_size">Total channel size in bytes, for all its values together</param>
+        /// <param name="_nByteSingleValue">Number of bytes of one single value</param>
         /// <param name="_signed">Is signed?</param>
         /// <param name="_float">Is floating point</param>
         /// <param name="_g1">Gain 1</param>
@@ -204,5 +245,63 @@
             this._minimumIncrement = _minimumIncrement;
             this._format = _format;
         }
+
+        /// <summary>
+        /// Gives the position of one value inside the bytes of the channel
+        /// </summary>
+        /// <param name="index">Zero based index of the value, lower than ValueCount</param>
+        /// <returns>Offset in bytes from the start of the channel</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel has no value with this index</exception>
+        public int GetValueOffset(int index)
+        {
+            // The count is 0 when the sizes do not fit together, so every index is refused there
+            int count = ValueCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Channel " + _asapName + " has " + count + " value(s) of " + _nByteSingleValue + " byte(s) in " + _size + " byte(s).");
+            }
+            // The result is always lower than _size, so the product cannot overflow
+            return index * _nByteSingleValue;
+        }
+
+        /// <summary>
+        /// Gives the memory address of one value of the channel
+        /// </summary>
+        /// <param name="index">Zero based index of the value, lower than ValueCount</param>
+        /// <returns>Memory address of the first byte of the value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel has no value with this index</exception>
+        public ulong GetValueAddress(int index)
+        {
+            return _address + (ulong)GetValueOffset(index);
+        }
+
+        /// <summary>
+        /// Copies the bytes of one value out of a buffer that holds the channel from its first byte.
+        /// The bytes keep the order they have in the buffer and no scaling is applied.
+        /// </summary>
+        /// <param name="buffer">Bytes read from the channel address. It can be longer than the channel</param>
+        /// <param name="index">Zero based index of the value, lower than ValueCount</param>
+        /// <returns>New array of NByteSingleValue bytes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel has no value with this index</exception>
+        /// <exception cref="ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="ArgumentException">The buffer ends before the end of the value</exception>
+        public byte[] GetValueBytes(byte[] buffer, int index)
+        {
+            int offset = GetValueOffset(index);
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            // Only the requested value has to be present, not the whole channel
+            int end = offset + _nByteSingleValue;
+            if (buffer.Length < end)
+            {
+                throw new ArgumentException("The buffer has " + buffer.Length + " byte(s) but the value ends after " + end + " byte(s).", "buffer");
+            }
+            byte[] valueBytes = new byte[_nByteSingleValue];
+            Array.Copy(buffer, offset, valueBytes, 0, _nByteSingleValue);
+            return valueBytes;
+        }
     }
 }
